The win display only ever steps through the wins on its own timer. Other code can look up a win by its index, but it cannot bring that win up: it has to wait for its turn, and then the win moves on after a fixed time. We want to be able to show a chosen win at once, either for one normal turn before the cycle carries on from there, or kept up until it is let go. Asking for a win that does not exist should be reported to the caller and disturb nothing. The automatic cycle must behave as before when nobody picks a win.

The position in the cycle is the private field `current`, and the only code that moves it forward is `NextWin`, which always goes to `(current + 1) % wins.Count`. `StartCycle` resets it to -1, calls `NextWin` once and leaves the rest to `InvokeRepeating` with `CycleTime`. `GetReelWinPropIndex` hands out the index of a win, yet there is no way to give such an index back and say "flash this one". That is the gap: the class can name its wins to others but accepts no choice among them.

What I want is a call that takes an index and a hold option, and a second call that ends a hold. `FlashWin` returns a bool, because `GetReelWinPropIndex` uses `IndexOf` and so gives -1 for a win that is no longer in the list. That -1 can be passed straight in, and it comes back as false before the timer, the hold or the current win is touched. `IsHoldingWin` lets a caller such as a toggle button tell which of the two calls it needs.

The showing step has to be shared. Today `NextWin` both chooses the index and presents the win, running `onShow` and posting "OnWinningLineColorChange". I split the presenting part into `ShowWin(int index)` and leave `NextWin` with just the choice. A picked win then goes through exactly what a win reached by the timer goes through. `LinesManager` reads `GetCurrentFlashingWin`, so it gets the picked win through the same property with no change on its side. Merely setting `current` from outside would skip both the callback and the notification, and listeners would probably keep the old colour.

The timer needs care too. If a pick left the running repeat alone, the chosen win could vanish a moment later, whenever the old tick fell due. So `RestartTimer` cancels the pending `NextWin` and schedules it again a full `CycleTime` ahead, unless a hold is on, in which case nothing is scheduled. I prefer this to letting `NextWin` tick and return early during a hold, because then a release would land at a random point in the period and the held win's last turn would have an arbitrary length.

Take three wins with `current` at 0, where somebody wants the win at index 2. Under the present lines the timer goes to 1 and then to 2, so with a `CycleTime` of 1.5 the wait can be up to 3 seconds, and after one turn `(2 + 1) % 3` takes it to 0. With `FlashWin(2, false)` the win at 2 shows immediately, and 1.5 seconds later the same formula gives 0. With `FlashWin(2, true)` it stays at 2 until `ReleaseWin`, and 0 follows 1.5 seconds after that. `FlashWin(3, true)` returns false, and the cycle goes on from 0 as if nothing had been asked.

A hold must not outlive the wins it belongs to. `HideWinnings` therefore clears `holding` along with the list, and `StartCycle` clears it as well, so a fresh cycle always runs. In `StartCycle` I clear it before the first `NextWin` and start the timer afterwards: if an `onShow` callback itself asks for a hold, `RestartTimer` respects it. In `FlashWin` the timer is set before the win is shown, so a callback that hides everything also cancels the tick just scheduled.

A hold leaves `cycling` true on purpose, since the display is still active. `ReelsManager` adds a set of cells through `AddWinProperty`, and this may well happen while a win is held; the adding code probably starts a cycle only when `cycling` is false, which would leave the hold intact, but that still has to be checked.

A test should pin down the order of indices after a pick with and without hold, the full turn after a release, the false result for -1 and for an index equal to the count, one callback and one notification per pick, and that hiding the wins during a hold lets the next cycle run normally. Picking the win that is already flashing runs its `onShow` again, just as the timer does when there is only a single win.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows a spin's wins one after another: the winning lines and the sets of cells added for features; each
-/// change of the flashing win posts "OnWinningLineColorChange".
+/// change of the flashing win posts "OnWinningLineColorChange". A win can also be picked out of turn and held.
 /// </summary>
 public class ReelWinCycler : MonoSingleton<ReelWinCycler>
 {
@@ -13,6 +13,7 @@
 	readonly List<ReelWinProperties> wins = new List<ReelWinProperties>();
 	int current = -1;
 	bool cycling;
+	bool holding;
 
 	public ReelWinProperties GetCurrentFlashingWin
 	{
@@ -27,6 +28,34 @@
 	public int GetReelWinPropIndex(ReelWinProperties win)
 	{
 		return wins.IndexOf(win);
+	}
+
+	public bool IsHoldingWin
+	{
+		get { return holding; }
+	}
+
+	/// <summary>
+	/// Flashes the win at the index at once. With hold it stays until ReleaseWin; otherwise it gets a full
+	/// turn and the cycle goes on from it. Returns false, changing nothing, if there is no such win.
+	/// </summary>
+	public bool FlashWin(int index, bool hold)
+	{
+		if (index < 0 || index >= wins.Count)
+			return false;
+		holding = hold;
+		RestartTimer();
+		ShowWin(index);
+		return true;
+	}
+
+	/// <summary>Ends a hold: the held win gets one more full turn, then the cycle goes on from it.</summary>
+	public void ReleaseWin()
+	{
+		if (!holding)
+			return;
+		holding = false;
+		RestartTimer();
 	}
 
 	public void AddWinProperty(List<SymbolCoordinates> coordinates, Color color, bool cycleWithOthers, string symbolText)
@@ -73,14 +102,27 @@
 	void StartCycle()
 	{
 		cycling = true;
+		holding = false;
 		current = -1;
 		NextWin();
-		InvokeRepeating("NextWin", CycleTime, CycleTime);
+		RestartTimer();
+	}
+
+	void RestartTimer()
+	{
+		CancelInvoke("NextWin");
+		if (!holding)
+			InvokeRepeating("NextWin", CycleTime, CycleTime);
 	}
 
 	void NextWin()
 	{
-		current = (current + 1) % wins.Count;
+		ShowWin((current + 1) % wins.Count);
+	}
+
+	void ShowWin(int index)
+	{
+		current = index;
 		if (wins[current].onShow != null)
 			wins[current].onShow();
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnWinningLineColorChange");
@@ -90,6 +132,7 @@
 	{
 		CancelInvoke("NextWin");
 		cycling = false;
+		holding = false;
 		wins.Clear();
 		current = -1;
 		if (WinBoxes.Instance != null)
